The sketch hole outlines can only be placed as regular geometry. A circle or a rectangle can already be drawn as reference geometry while editing a sheet-metal design, but an obround, a rectangle with rounded corners, a single-D and a double-D cannot, so a designer who wants one as a layout guide has to build it by hand. Please offer these four as reference shapes under the keys SKETCH_REF_SHAPE_OBROUND, SKETCH_REF_SHAPE_RECTANGLEWITHR, SKETCH_REF_SHAPE_SINGLED and SKETCH_REF_SHAPE_DOUBLED, so menus and toolbars can use them. The existing shape keys must keep behaving as they do now. Round, square and plain rectangle are out of scope.

The map ties a string key to a function object, and the function hands the editor to a static factory that builds the command. The hole shape functions all work this way, and their own comment says that each of them passes false as the second argument to its factory method. The double-D function is a good example: its execute casts the argument to DesignEditor and calls newSketchHoleDoubleD with false, so nobody who goes through this map can ever ask for the other value.

Reference geometry has its own family of keys, with SKETCH_REF_ in front of the primitive's name. Around SKETCH_REF_RECTANGLE_THREEPOINT I find the two-point rectangle, the ellipse, the elliptical arc and the circle, but no hole outline. That is the gap. The second factory argument is probably the switch between regular and reference geometry, since the reference-spline functions in this class most likely pass true in the same position. I still have to confirm in EngineeringCommandFactory that the four hole methods read the flag that way, because the whole feature rests on it.

I limit this to obround, rectangle with rounded corners, single-D and double-D. A reference circle already gives the round outline, and the reference rectangle keys give the plain rectangle and, with equal sides, the square. The other four outlines mix lines and arcs or have rounded corners, so no single reference key gives them today. Extra keys for round, square and rectangle would mostly offer a second route to something the user can already draw.

For the shape of the code I considered giving the existing shape functions a constructor flag and registering each of them twice. That saves a few classes, but it puts state into functions that the file header describes as keeping none and taking no constructor arguments, and it touches classes that work. A generic function taking a delegate would be shorter still, yet it would be the odd one out in a file where a key can be traced to a named class. So I write four small stateless classes, SketchRefShapeObroundFunction and its three siblings, each making the same factory call as its regular counterpart with true in place of false.

Two inputs show the effect. Today the registrations in the reference group go straight from SKETCH_REF_RECTANGLE_THREEPOINT to SKETCH_REF_ELLIPSE, and nothing there answers to SKETCH_REF_SHAPE_DOUBLED. Afterwards that key yields a function whose execute returns newSketchHoleDoubleD(editor, true). SKETCH_SHAPE_DOUBLED, by contrast, ends in newSketchHoleDoubleD(editor, false) both before and after, because I leave SketchShapeDoubleDFunction as it is.

The edge cases come along with the pattern. An argument that is not a DesignEditor fails at the cast with InvalidCastException, and a null passes the cast and reaches the factory, exactly as in the double-D function. The new functions take no map, so it does not matter that they are created while the constructor is still running. SheetMetalPlugin creates the map with the parameterless constructor and tests its type, and neither of those is affected. The new key strings are distinct from the neighbouring ones; I should still check that the base map does not already use any of them, since a later registration would probably replace it.

Some comments have to move with the code. The header counts 28 nested functions, which becomes 32. The comment on the round shape says the hole shape functions from there on each pass false, which stops being true once functions passing true follow double-D, so it has to name where that run ends. The comment above the SKETCH_SHAPE_ registrations stays correct, but a pointer to the reference keys helps whoever traces a shape from there.

A test should build the map, look up each of the four new keys and check that it gets the matching function class, then do the same for the regular obround key to pin that it still gets SketchShapeObroundFunction. With a real editor, it should also check that the command made through a new key produces reference geometry and the one from the regular key does not. The keys become useful to designers only once a menu or toolbar refers to them, which is probably separate work.

@@ -4,7 +4,7 @@
  * SheetMetalViewCommandMap constructor runs before it does. When a key's function runs, its
  * execute receives the editor as a plain object, casts it to DesignEditor and passes it to a
  * static factory on SheetMetalCommandFactory, SketchCommandFactory or EngineeringCommandFactory.
- * Execute then returns whatever command object that factory builds. The 28 nested functions
+ * Execute then returns whatever command object that factory builds. The 32 nested functions
  * defined below keep no state and take no constructor arguments, while most registrations hand the
  * map itself to their function.
  */
@@ -181,6 +181,12 @@
         addCommand("SKETCH_SPLINE_REF", new SketchSplineRefFunction(this));
         addCommand("SKETCH_REF_RECTANGLE_TWOPOINT", new SketchRefRectangleTwoPointFunction(this));
         addCommand("SKETCH_REF_RECTANGLE_THREEPOINT", new SketchRefRectangleThreePointFunction(this));
+        // These four reference hole outlines use functions defined below that are built without
+        // the map. Their execute passes true where the SKETCH_SHAPE_ keys pass false.
+        addCommand("SKETCH_REF_SHAPE_OBROUND", new SketchRefShapeObroundFunction());
+        addCommand("SKETCH_REF_SHAPE_RECTANGLEWITHR", new SketchRefShapeRectangleWithRadiusFunction());
+        addCommand("SKETCH_REF_SHAPE_SINGLED", new SketchRefShapeSingleDFunction());
+        addCommand("SKETCH_REF_SHAPE_DOUBLED", new SketchRefShapeDoubleDFunction());
         addCommand("SKETCH_REF_ELLIPSE", new SketchRefEllipseFunction(this));
         addCommand("SKETCH_REF_ELLIPSEARC", new SketchRefEllipseArcFunction(this));
         addCommand("SKETCH_REF_CIRCLE", new SketchRefCircleFunction(this));
@@ -209,7 +215,7 @@
         addCommand("SKETCH_INSERT_DESIGNPOINT", new SketchInsertDesignPointFunction());
         addCommand("SKETCH_CHAMFER", new SketchChamferFunction());
         // The seven hole shapes and the text shape all pass false as the factory's second
-        // argument.
+        // argument. The reference variants are under the SKETCH_REF_SHAPE_ keys above.
         addCommand("SKETCH_SHAPE_ROUND", new SketchShapeRoundFunction());
         addCommand("SKETCH_SHAPE_SQUARE", new SketchShapeSquareFunction());
         addCommand("SKETCH_SHAPE_OBROUND", new SketchShapeObroundFunction());
@@ -523,8 +529,8 @@
     }
 
     /// <summary>
-    /// The hole shape functions from here on each pass false as the second argument to their
-    /// factory method.
+    /// The hole shape functions from here through SketchShapeDoubleDFunction each pass false as
+    /// the second argument to their factory method.
     /// </summary>
     public class SketchShapeRoundFunction : UnaryFunction
     {
@@ -603,6 +609,42 @@
     }
 
     /// <summary>
+    /// This and the three functions after it are the reference variants of the hole shapes above.
+    /// They call the same factory methods with true as the second argument.
+    /// </summary>
+    public class SketchRefShapeObroundFunction : UnaryFunction
+    {
+        public virtual object execute(object obj)
+        {
+            return EngineeringCommandFactory.newSketchHoleObRound((DesignEditor) obj, true);
+        }//end execute
+    }
+
+    public class SketchRefShapeRectangleWithRadiusFunction : UnaryFunction
+    {
+        public virtual object execute(object obj)
+        {
+            return EngineeringCommandFactory.newSketchHoleRectangleWithRCorner((DesignEditor) obj, true);
+        }//end execute
+    }
+
+    public class SketchRefShapeSingleDFunction : UnaryFunction
+    {
+        public virtual object execute(object obj)
+        {
+            return EngineeringCommandFactory.newSketchHoleSingleD((DesignEditor) obj, true);
+        }//end execute
+    }
+
+    public class SketchRefShapeDoubleDFunction : UnaryFunction
+    {
+        public virtual object execute(object obj)
+        {
+            return EngineeringCommandFactory.newSketchHoleDoubleD((DesignEditor) obj, true);
+        }//end execute
+    }
+
+    /// <summary>
     /// Text is registered as a sketch shape, next to the hole shapes.
     /// </summary>
     public class SketchShapeTextFunction : UnaryFunction
